The create script for a PostgreSQL check constraint puts the stored definition straight after ADD. When that definition opens with CHECK and carries no name, the script never mentions the constraint's name, so the server picks its own and our drop script, which drops by name, no longer matches. Such constraints should be created under the name they have in the model. Definitions that already name the constraint, and constraints without a name, should script exactly as today.

The create path formats two values into the ALTER TABLE text: the parent's ValidFullName and the model's DefinitionText, the latter exactly as stored. The drop path uses the parent's name and model.ModelName.ValidName. So the two statements agree on the constraint's name only if DefinitionText happens to contain it. PostgreSQL accepts ADD CHECK (...) without a name and invents one, which means the create script can succeed and still leave behind a constraint that the drop script cannot find.

Take a parent public.orders, a constraint chk_qty and the definition CHECK (qty > 0). Today the second line of the create text is '   ADD CHECK (qty > 0)', and the server would typically call the result something like orders_qty_check. The drop text for the same model says '  DROP CONSTRAINT chk_qty', which then fails. With the change the second create line becomes '   ADD CONSTRAINT chk_qty CHECK (qty > 0)', and the pair matches. If the definition is already CONSTRAINT chk_qty CHECK (qty > 0), the text is the same before and after.

I could put CONSTRAINT and the name in front of every definition, but that would double the prefix for definitions that already have it and turn working scripts into syntax errors. Making the drop path guess the server's invented name is worse, since that name depends on the table, the columns and what already exists there. Looking at how the definition opens is enough to tell the cases apart, and it keeps the decision on the create side, where the name is lost. ValidName is the right form to insert because the drop statement already uses it, so any quoting is the same in both.

The test for the keyword has to be careful. It ignores case, because check (qty > 0) is equally valid SQL, and it skips leading white space. It also requires an opening parenthesis or white space right after CHECK, so text such as check_qty(qty) is not mistaken for the clause. Anything not recognised, including a definition that starts with a comment, goes through exactly as stored. I prefer that to guessing, because a wrong guess would break text that the server accepts now.

Two empty cases matter. A model without a name must not yield CONSTRAINT followed directly by CHECK, so its definition is left alone and the server still names it. An empty or null definition is also passed on untouched and formats as it does now. I assume ValidName is empty for an unnamed constraint; that still has to be checked against the model class. One visible consequence is that running the create script where chk_qty already exists on the table now fails with a duplicate name instead of quietly adding a second constraint, which is what a script for a named object should do.

The provider is registered for the CheckConstraint object type and its public entry point keeps its shape, so nothing has to change there. The comments that say the definition is always used exactly as stored do need correcting. Tests should pin the full create text for an unnamed clause in upper and lower case, one with leading white space, a definition that already starts with CONSTRAINT, and a model with an empty name. One more should confirm that create and drop use the same name for the same model.

@@ -1,8 +1,9 @@
 /*
  * Turns check-constraint script actions into PostgreSQL ALTER TABLE text. GenerateDdl casts the
  * action's model and switches on the action type: Create adds the model's stored definition to its
- * parent table, DropScript drops the constraint from that table by name, and any other action type
- * raises ArgumentException. Both statements find the table through the model's Parent reference.
+ * parent table, under the model's name if the definition opens with a bare CHECK, DropScript drops
+ * the constraint from that table by name, and any other action type raises ArgumentException. Both
+ * statements find the table through the model's Parent reference.
  */
 namespace CheckConstraintDdlGenerators
 {
@@ -34,12 +35,12 @@
         {
             Devart.SytaTor.DbObjectModels.DbObjectModel parent = (Devart.SytaTor.DbObjectModels.DbObjectModel)model.Parent.Object;
 
-            // DefinitionText follows ADD exactly as stored, so it has to be a clause that ALTER
-            // TABLE ... ADD accepts. The verbatim string keeps its line break and three-space
-            // indent: for a parent named public.orders the text is ALTER TABLE public.orders, a
-            // newline, then '   ADD ' and the definition.
+            // The stored definition has to be a clause that ALTER TABLE ... ADD accepts; only a
+            // missing constraint name is supplied here. The verbatim string keeps its line break
+            // and three-space indent: for a parent named public.orders the text is ALTER TABLE
+            // public.orders, a newline, then '   ADD ' and the clause.
             return string.Format(@"ALTER TABLE {0}
-   ADD {1}", parent.ModelName.ValidFullName, model.DefinitionText);
+   ADD {1}", parent.ModelName.ValidFullName, GetConstraintClause(model));
         }
 
         private string GenerateDropDdl(PgSqlCheckConstraintModel model, Devart.Shell.IOptionGroup options, Devart.SytaTor.IServerInformation serverInfo)
@@ -52,5 +53,35 @@
             return string.Format(@"ALTER TABLE {0}
   DROP CONSTRAINT {1}", parent.ModelName.ValidFullName, model.ModelName.ValidName);
         }
+
+        // A definition that opens with CHECK carries no name, and the server would choose one that
+        // the drop script does not know, so the model's name goes in front. Any other definition,
+        // and that of a model without a name, is returned exactly as stored.
+        private static string GetConstraintClause(PgSqlCheckConstraintModel model)
+        {
+            string definition = model.DefinitionText;
+            string name = model.ModelName.ValidName;
+
+            if (string.IsNullOrEmpty(definition) || string.IsNullOrEmpty(name))
+                return definition;
+
+            string clause = definition.TrimStart();
+            if (!StartsWithCheckKeyword(clause))
+                return definition;
+
+            return string.Format("CONSTRAINT {0} {1}", name, clause);
+        }
+
+        // The character after the keyword is tested too, so that check_qty(qty) does not match.
+        private static bool StartsWithCheckKeyword(string clause)
+        {
+            const string keyword = "CHECK";
+
+            if (clause.Length == keyword.Length || !clause.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            char next = clause[keyword.Length];
+            return next == '(' || char.IsWhiteSpace(next);
+        }
 	}
 }
